Rotated cell text that does not wrap gets its note alignment from the cell's horizontal alignment, although the text runs along the cell's height. Top-aligned rotated text can therefore end up as a left-aligned note, which grows out through the top border as soon as someone lengthens it. Its placement also depends on the note's measured width, which costs an extra document regeneration. Rotated notes should take their text alignment from the cell's vertical alignment whether or not they wrap, keep today's place on the sheet, and need no second regeneration or its progress message.

A rotated note is turned by a quarter, so its own horizontal axis runs up the cell. The text alignment of such a note decides which end stays fixed along the cell's height. CalculateHorizontalAligment knows this, but acts on it only when the cell is both vertical and wrapped. A vertical cell that does not wrap falls into the else branch and is mapped from HAllign, which describes the other axis.

The three Recalcualte methods then spend most of their branches making up for that. Each has a wrapped form that anchors at the natural place, and most have an unwrapped form that adds or subtracts textNote.Width or half of it. In the top method, left-aligned unwrapped text moves down by the full width plus the padding and centred text by half the width plus the padding, while right-aligned text needs only the padding. Those are exactly the offsets for a note fixed at its lower end, its middle and its upper end.

Take a cell whose LTP is at Y 10, with a height of 0.5, a font padding of 0.02 and an unwrapped note 0.2 wide. The vertical padding is 0.75 of the font padding, so 0.015. With top and left alignment the present lines create a Left note and move it to 10 - 0.2 - 0.015 = 9.785. The text then covers 9.785 to 9.985, which looks right on the sheet.

It stops looking right as soon as the note is touched. If the text grows to a width of 0.3, a Left note keeps its lower end at 9.785 and its upper end reaches 10.085, above the cell's top border. With the alignment taken from VAllign the same cell gets a Right note anchored at 10 - 0.015 = 9.985. It covers the same 9.785 to 9.985 at first, and the longer text reaches down to 9.685, staying under the top border as a top-aligned cell should.

So I drop the wrap condition and let VAllign pick the text alignment for every rotated cell. Bottom gives Left, Top gives Right and the centre-like values give Center, which is what wrapped rotated cells already get. Horizontal text keeps its direct mapping from HAllign.

With that in place, the anchor's Y depends on VAllign alone. Centre-like cells anchor at the middle of the height, bottom cells one padding above the lower edge, and top cells one padding below LTP. These are the positions the wrapped branches use today, so wrapped rotated notes keep both their anchor and their alignment. Only unwrapped ones change how they are held in place.

The X side turns out to be the same rule written three times. In all three methods the centre-like group takes the cell's middle minus half of OneLineH times TextLinesCount, and Right takes the right edge minus the whole stack. Left keeps the X the note already has. With X 2, width 1 and three lines of 0.1, a centred cell gives 2.35 whichever method runs. One method that depends on HAllign can therefore replace the grid of nine cases, and CorrectVerticalTextPossition can settle Y in the switch it already has.

For left alignment I use c.LTP.X directly rather than reading textNote.Coord. CalculateLp probably leaves rotated left-aligned text on that very edge, since there is no visible shift to undo afterwards, but this is worth confirming when I try it. The gain is that the correction no longer reads anything from the note. It also sidesteps a case where c.HAllign and c.Cell.HAllign() might disagree, because the result then follows one source only.

That makes the second regeneration pointless. The third pass regenerates the document before its loop, and the only thing in the loop that needs fresh geometry is textNote.Width. Once that read is gone, the pass works from cell sizes, the font padding and the line count. I take out the RegenerateDocument call together with its marquee and its regenerating message. The position-correcting message and the counter stay. Setting Coord after regenerating already left the moved notes unregenerated at the end of the pass, so nothing downstream can have relied on it being fresh.

I considered keeping the horizontal mapping and only tidying the offsets into a formula with a factor of 0, 0.5 or 1 times the width. It would be shorter, but it would keep both the wrong fixed end and the need to measure. I also considered folding the vertical correction into the creation loop, now that it reads no geometry. Wrapped rotated notes still need their corrected TextLinesCount before X can be settled, so I leave the pass after the wrapped one and keep the progress steps where they are.

The centre rows confirm that the offsets cancel. With the same cell and note, the middle is at 9.75. A right-aligned unwrapped note sits today at 9.75 + 0.1 = 9.85 as a Right note, covering 9.65 to 9.85. It becomes a Center note at 9.75 covering the same span. At the bottom, the right-aligned case sits today at 10 - 0.5 + 0.2 + 0.015 = 9.715 and covers 9.515 to 9.715; a Left note at 9.515 covers that too. Any difference could only come from a small margin between the reported Width and the drawn text.

Several comments become untrue and have to follow. The file header says the document is regenerated again, the summary on Provide says the third pass reads widths, and the remark on centre-like anchors in CalculateLp holds only for horizontal text. _topDir loses its last use in the correction, but it is a public field, so I keep it and only shorten its summary.

The two view models that construct this class with DocH are unaffected, as the constructor and the result of Provide keep their shape. What a user can notice is the alignment shown on unwrapped rotated notes, the missing second regenerating message and a shorter wait on tables with rotated text. Tables already drawn keep their old alignment until they are drawn again.

A check needs a live Revit document, so I would draw a small sheet with all nine combinations of alignment, each wrapped and unwrapped. It should pin the anchor and HorizontalAlignment of every note, and confirm that unwrapped bounding boxes match the present ones within a small tolerance. One cell with an explicit line break and no wrapping is worth adding, because its lines should now line up at the end that VAllign names. I would also confirm that moving a freshly created rotated note without a regeneration gives the same final box.

@@ -3,7 +3,7 @@
  * cell's horizontal and vertical alignment. Merged cells get only one note, from the first cell of
  * each range. Provide first creates every note and sets a width on wrapped cells. It then
  * regenerates the document, measures each wrapped note to get its real line count, and re-anchors
- * it. Finally it regenerates again and re-anchors all rotated (vertical) notes. ECell objects
+ * it. Finally it re-anchors all rotated (vertical) notes from the cell geometry. ECell objects
  * carry the cell geometry and the mutable TextLinesCount that links these passes, and a progress
  * counter is reset before each pass.
  */
@@ -47,8 +47,7 @@
 
         public XYZ _leftDir = new XYZ(1, 0, 0);
         /// <summary>
-        /// Unit vector pointing down the sheet (negative Y), used to push rotated notes below their
-        /// current anchor.
+        /// Unit vector pointing down the sheet (negative Y).
         /// </summary>
         public XYZ _topDir = new XYZ(0, -1, 0);
 
@@ -67,8 +66,8 @@
 
         /// <summary>
         /// Runs three passes in a fixed order: creation, wrapped-text correction, then
-        /// vertical-text correction. The second and third passes read bounding boxes and widths
-        /// that exist only after the earlier notes are created and the document is regenerated.
+        /// vertical-text correction. The second pass reads bounding boxes that exist only after the
+        /// document is regenerated, and the third one uses the line counts the second one sets.
         /// </summary>
         public List<Element> Provide(TableDrawSettings tableDrawSettings)
         {
@@ -199,14 +198,11 @@
                     }
                 }
 
-                // Runs after the wrapped pass so that both wrapped and unwrapped rotated notes are
-                // corrected against regenerated geometry.
+                // Runs after the wrapped pass so that wrapped rotated notes already have their real
+                // line count. Nothing is measured on the notes here, so the document does not have
+                // to be regenerated.
                 if (!CollectionUtils.IsNullOrEmptyIList(verticalTextNotes))
                 {
-                    ProgressUtilities.ProgressMargue();
-                    ProgressUtilities.SetComment(Localization.GetString("messageRegeneratingDocument"));
-                    _docH.RegenerateDocument();
-
                     var maxCorrectionsCount = verticalTextNotes.Count();
                     var currentCorrectionCount = 1;
 
@@ -297,8 +293,8 @@
                 case ExcelHorizontalAlignment.DistributedIndent:
                 case ExcelHorizontalAlignment.Justify:
                 case ExcelHorizontalAlignment.Center:
-                    // Center-like alignments anchor at the horizontal middle of the cell, matching
-                    // the Center text alignment set in the note options.
+                    // Center-like alignments anchor at the horizontal middle of the cell. For
+                    // horizontal text this matches the Center text alignment in the note options.
                     lpX += eCell.EntireCellWidthInFt / 2;
                     break;
 
@@ -381,10 +377,10 @@
         {
             HorizontalTextAlignment horizontalAlignment = HorizontalTextAlignment.Left;
 
-            // For rotated wrapped text the note's own horizontal axis runs up the cell. The Excel
-            // vertical alignment therefore picks it: Bottom maps to Left (the start of the text),
-            // Top maps to Right, and center-like values map to Center.
-            if (eCell.Cell.IsVerticalText() && eCell.Cell.Wrap())
+            // For rotated text, wrapped or not, the note's own horizontal axis runs up the cell.
+            // The Excel vertical alignment therefore picks it: Bottom maps to Left (the start of
+            // the text), Top maps to Right, and center-like values map to Center.
+            if (eCell.Cell.IsVerticalText())
             {
                 switch (eCell.VAllign)
                 {
@@ -406,7 +402,7 @@
             }
             else
             {
-                // For all other cells, the horizontal alignment maps directly: the center-like
+                // For horizontal text, the horizontal alignment maps directly: the center-like
                 // group maps to Center, Right to Right, and anything else to Left.
                 switch (eCell.Cell.HAllign())
                 {
@@ -433,47 +429,43 @@
         }
 
         /// <summary>
-        /// Moves a rotated note to a point chosen by the ECell's VAllign property. The note's
-        /// current Coord serves as the base in some branches.
+        /// Moves a rotated note to its final point. VAllign alone decides Y and HAllign alone
+        /// decides X. The note's text alignment follows VAllign too, so the anchor is always the
+        /// end (or the middle) of the text that must stay fixed, and the note width is not needed.
         /// </summary>
         private void CorrectVerticalTextPossition(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
         {
-            XYZ lp = null;
+            // The gap to the top or bottom border is 0.75 of the font padding.
+            double padding = _fontPaddingProvider.Provide(c.Cell.FontStyle()) * 0.75;
+            double lpY;
 
             switch (c.VAllign)
             {
                 case ExcelVerticalAlignment.Center:
                 case ExcelVerticalAlignment.Distributed:
                 case ExcelVerticalAlignment.Justify:
-                    lp = this.RecalcualteForCenter(c, textNote, revitFontSizeInfo);
+                    lpY = c.LTP.Y - c.EntireCellHeightIfFt / 2;
                     break;
 
                 case ExcelVerticalAlignment.Bottom:
-                    lp = this.RecalcualteForBottom(c, textNote, revitFontSizeInfo);
+                    lpY = c.LTP.Y - c.EntireCellHeightIfFt + padding;
                     break;
 
                 case ExcelVerticalAlignment.Top:
                 default:
-                    lp = this.RecalcualteForTop(c, textNote, revitFontSizeInfo);
-                    break;
-            }
-
-            if (lp != null)
-                textNote.Coord = lp;
-        }
-
-        /// <summary>
-        /// For top alignment, the rotated text must end up hanging from the cell top with a padding
-        /// gap. The padding is 0.75 of the font padding.
-        /// </summary>
-        private XYZ RecalcualteForTop(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            var lp = textNote.Coord;
-            double lpX = 0;
-            double lpY = 0;
-
-            double padding = _fontPaddingProvider.Provide(c.Cell.FontStyle()) * 0.75;
-
+                    lpY = c.LTP.Y - padding;
+                    break;
+            }
+
+            textNote.Coord = new XYZ(this.CalculateVerticalTextX(c, revitFontSizeInfo), lpY, 0);
+        }
+
+        /// <summary>
+        /// Gives the X of the left side of a rotated note's line stack. It is the same for every
+        /// vertical alignment.
+        /// </summary>
+        private double CalculateVerticalTextX(ECell c, E2RFontRevitSizeInfo revitFontSizeInfo)
+        {
             switch (c.HAllign)
             {
                 case ExcelHorizontalAlignment.Fill:
@@ -484,136 +476,18 @@
                     // The rotated lines stack along X, so centering subtracts half of
                     // TextLinesCount times OneLineH from the cell's X middle. For example, X 2,
                     // width 1, 3 lines of 0.1 give 2 + 0.5 - 0.15 = 2.35.
-                    lpX = c.LTP.X + c.EntireCellWidthInFt / 2
+                    return c.LTP.X + c.EntireCellWidthInFt / 2
                                   - revitFontSizeInfo.OneLineH * c.TextLinesCount / 2;
 
-                    // A wrapped note is only shifted down by the padding. An unwrapped note also
-                    // drops half its width, since its length runs along Y after rotation.
-                    if (c.Cell.Wrap())
-                        lpY = lp.Y - padding;
-                    else
-                        lpY = lp.Y - textNote.Width / 2 - padding;
-
-                    return new XYZ(lpX, lpY, 0);
-
                 case ExcelHorizontalAlignment.Right:
-                    // Right alignment places the line stack flush against the cell's right edge
-                    // and starts it one padding below the top.
-                    lpX = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount;
-                    lpY = c.LTP.Y - padding;
-
-                    return new XYZ(lpX, lpY, 0);
+                    // Right alignment places the line stack flush against the cell's right edge.
+                    return c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount;
 
                 case ExcelHorizontalAlignment.General:
                 case ExcelHorizontalAlignment.Left:
                 default:
-                    // Left-aligned notes keep X and move down by the padding. If unwrapped, they
-                    // also move down by the note's own width.
-                    if (c.Cell.Wrap())
-                        return lp + _topDir * padding;
-                    else
-                        return lp + _topDir * (textNote.Width + padding);
-            }
-        }
-
-        /// <summary>
-        /// For center alignment, Y is set from the cell's vertical middle rather than from the
-        /// current Coord, and the note width decides any offset.
-        /// </summary>
-        private XYZ RecalcualteForCenter(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            var lp = textNote.Coord;
-            double lpX = 0;
-            double lpY = 0;
-
-            switch (c.HAllign)
-            {
-                case ExcelHorizontalAlignment.Fill:
-                case ExcelHorizontalAlignment.CenterAcrossSelection:
-                case ExcelHorizontalAlignment.DistributedIndent:
-                case ExcelHorizontalAlignment.Justify:
-                case ExcelHorizontalAlignment.Center:
-                    // Same X centering of the line stack as in the top case, with no Y offset by
-                    // width, because center-aligned text is anchored at its middle.
-                    lpX = c.LTP.X + c.EntireCellWidthInFt / 2
-                                  - revitFontSizeInfo.OneLineH * c.TextLinesCount / 2;
-
-                    lpY = c.LTP.Y - c.EntireCellHeightIfFt / 2;
-
-                    return new XYZ(lpX, lpY, 0);
-
-                case ExcelHorizontalAlignment.Right:
-                    lpX = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount;
-
-                    // For right alignment, an unwrapped note is raised by half its width from the
-                    // cell middle.
-                    if (c.Cell.Wrap())
-                        lpY = c.LTP.Y - c.EntireCellHeightIfFt / 2;
-                    else
-                        lpY = c.LTP.Y - c.EntireCellHeightIfFt / 2 + textNote.Width / 2;
-
-                    return new XYZ(lpX, lpY, 0);
-
-                case ExcelHorizontalAlignment.General:
-                case ExcelHorizontalAlignment.Left:
-                default:
-                    // For left alignment, X stays as created. An unwrapped note is lowered by half
-                    // its width from the cell middle.
-                    if (c.Cell.Wrap())
-                        return new XYZ(lp.X, c.LTP.Y - c.EntireCellHeightIfFt / 2, 0);
-                    else
-                        return new XYZ(lp.X, c.LTP.Y - c.EntireCellHeightIfFt / 2 - textNote.Width / 2, 0);
-            }
-        }
-
-        /// <summary>
-        /// For bottom alignment, the rotated text must sit one padding above the cell bottom. The
-        /// padding is again 0.75 of the font padding.
-        /// </summary>
-        private XYZ RecalcualteForBottom(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            var lp = textNote.Coord;
-            double lpX = 0;
-            double lpY = 0;
-            double padding = _fontPaddingProvider.Provide(c.Cell.FontStyle()) * 0.75;
-
-            switch (c.HAllign)
-            {
-                case ExcelHorizontalAlignment.Fill:
-                case ExcelHorizontalAlignment.CenterAcrossSelection:
-                case ExcelHorizontalAlignment.DistributedIndent:
-                case ExcelHorizontalAlignment.Justify:
-                case ExcelHorizontalAlignment.Center:
-                    lpX = c.LTP.X + c.EntireCellWidthInFt / 2
-                                  - revitFontSizeInfo.OneLineH * c.TextLinesCount / 2;
-
-                    // Starts at the bottom edge plus padding. An unwrapped center-aligned note is
-                    // raised a further half of its width.
-                    if (c.Cell.Wrap())
-                        lpY = c.LTP.Y - c.EntireCellHeightIfFt + padding;
-                    else
-                        lpY = c.LTP.Y - c.EntireCellHeightIfFt + textNote.Width / 2 + padding;
-
-                    return new XYZ(lpX, lpY, 0);
-
-                case ExcelHorizontalAlignment.Right:
-                    // The X rule matches the top case. An unwrapped note is raised by its full
-                    // width above the bottom padding.
-                    lpX = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount;
-
-                    if (c.Cell.Wrap())
-                        lpY = c.LTP.Y - c.EntireCellHeightIfFt + padding;
-                    else
-                        lpY = c.LTP.Y - c.EntireCellHeightIfFt + textNote.Width + padding;
-
-                    return new XYZ(lpX, lpY, 0);
-
-                case ExcelHorizontalAlignment.General:
-                case ExcelHorizontalAlignment.Left:
-                default:
-                    // Left alignment keeps X and anchors at the bottom padding line, whether or
-                    // not the text wraps.
-                    return new XYZ(lp.X, c.LTP.Y - c.EntireCellHeightIfFt + padding, 0);
+                    // Left alignment starts the line stack at the cell's left edge.
+                    return c.LTP.X;
             }
         }
     }
